The BER reader refuses any element whose tag number is 31 or higher: reading its header fails with code 305, and the tree and well-formedness scans take the second tag byte for a length. Card and application-class data uses such tags, so please let us read them. Callers should be able to get the tag number and look up a child by such a tag. Values for single-byte tags must not change. Malformed multi-byte tags should fail as decoding errors and be rejected by the scans; numbers above 8388607 may stay unsupported with 305. Writing is out of scope.

ReadHeader reads one byte into Tag and, when the low five bits are all set, throws code 305 straight away. Those five set bits are how BER says that the tag number follows in further bytes, seven bits at a time, with the high bit marking continuation. So the reader recognises the form and declines it. Any structure holding such an element cannot be read past that point.

The two scanners behave differently, and arguably worse. ScanElement and ScanElementAt store one byte in tag[0] and take the very next byte as lengthByte, with no look at the low five bits. For a multi-byte tag that next byte is part of the tag number, so they do not refuse the element, they misread it. The direct reader and the scanners therefore disagree about the same bytes today.

Take 7F 21 03 02 01 05, a constructed application element numbered 33 that holds the integer 5. ReadHeader throws 305 after the first byte. The scanner sets tag[0] to 0x7F and lengthByte to 0x21, which is a claim of 33 content bytes in a six-byte array, so the element is probably reported as malformed although it is fine.

The main decision is what Tag should contain for such an element. It is an int, and callers compare it with plain values; certificate code, for instance, checks GetTag against 160. Every single-byte tag must therefore keep exactly the value it has now. The free room is above bit 7, and the question is only how to arrange it.

One natural choice is to pack the identifier bytes big-endian, giving 0x7F21 here. The trouble is that the first byte then moves away from the low eight bits, and every test of the constructed bit or of the low five bits would have to find it again. I prefer to keep the first byte where it is and put the decoded number above it, so the example becomes 0x217F, or 8575. A mask of 32 or 31 on the value then means the same as before. The end-of-contents test in ReadLength should also be safe, because a multi-byte tag is never zero.

Eight bits for the first byte leave 23 bits for the number if the int is to stay non-negative, so the largest number is 8388607. That is far beyond tag numbers in ordinary use. Anything larger keeps code 305, which is still an honest answer: the encoding may be legal, but this reader does not support it. The bound is checked before each shift: an accumulated value above 65535 cannot take seven more bits, and 65535 followed by 127 gives exactly 8388607.

Two malformed shapes need a decision. A first number byte of 0x80 contributes only leading zero bits, and BER forbids it. A number below 31 belongs in the single-byte form, and BER requires that form. I reject both with 446, the code already used for decoding errors, because accepting them would give one tag two different Tag values and lookups would quietly miss. A tag cut short runs into ReadByte and so fails as a plain lack of data.

The scanners report most failures by returning false, so they cannot share the throwing loop as it stands. I could wrap the throwing version in a catch, but exceptions as control flow for an ordinary false answer would be clumsy, and it would tie a static scan to an instance cursor. A small static helper over an array, used by both scanners, applies the same rules and returns the position after the tag, or -1. The duplication is one short loop, and the helper at least keeps the two scanners identical in how they read tags.

After the helper returns, the position has to be checked against end again. The existing guard only ensures two bytes, which is enough for a one-byte tag and a length byte. With 7F 21 alone, the tag uses both bytes and nothing is left for the length, so the scan must return false rather than index past the range. For single-byte tags the new check can never fail, because the earlier guard has already left a byte.

The scanners also become stricter for a few inputs, and a caller could notice. The bytes 1F 01 00 are read today as tag 0x1F with one content byte, which exactly fills the array. Under the new rules the tag number is 1, written in the long form, so the scan refuses it. That is the right answer, and it brings the scanners into line with the direct reader, which never accepts such bytes. I see no case for keeping the old reading.

ReadContent has a hidden dependence on tag width. For an indefinite-length element it moves Position back by two so that OpenSubStream can read the header again, and its comment says this assumes a single-byte tag. With BF 21 80 04 01 AA 00 00 the header is three bytes, so stepping back two would land on 0x21 and treat that as a tag. Remembering where the header starts and returning there works for every width, and for a single-byte tag it is the same position as today. The example should then give the single content byte AA.

Callers need a way to use the packed value without knowing its layout. GetTagNumber returns the low five bits for a single-byte tag and the upper part otherwise, so the first example gives 33. ComposeTag goes the other way: from the class and constructed bits plus a number it gives the value that Tag would hold, so 96 and 33 give 8575. That is what one passes to FindChildByTag, whose comment speaks of a tag byte and has to be reworded. For numbers below 31 ComposeTag gives the ordinary single-byte value, so a caller does not have to choose between two forms.

I am leaving the writing side alone. Writing a longer tag would affect every place that assumes a two-byte placeholder header, and that deserves its own work. The risk is that someone passes a composed value to a write method, so the comments on ComposeTag and at the top of the file should say plainly that packed values are for reading only.

Tests should pin the six-byte example through the direct reader, the tree and the well-formedness check, expecting tag 8575, number 33 and a successful lookup. They should cover the indefinite example, a two-byte number such as BF 8F 65 for 2021, and the boundary at 8388607 with the next number giving 305. Then come the refusals: 1F 01 00, a number starting with 0x80, and 7F 21 with nothing after it. Finally, ordinary tags such as 48 and 160 should keep their values in both paths.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes ASN.1 BER data held in byte arrays, using single-byte tags only. Decoding moves
+ * Reads and writes ASN.1 BER data held in byte arrays. Reading accepts multi-byte tags, which are
+ * packed into the int Tag value, while writing uses single-byte tags only. Decoding moves
  * a Position cursor through Buffer up to Limit. ReadHeader and ReadLength fill Tag, Length and the
  * indefinite flags, and the Read methods then take content. SkipElements finds top-level elements
  * by index, and OpenSubStream with FinishConstructed walks a nested element over the shared
@@ -112,6 +113,40 @@
 			return contextTag;
 		}
 
+		/// <summary>
+		/// Largest tag number that fits above the first tag byte in a non-negative int.
+		/// </summary>
+		private const int MaxTagNumber = 0x7FFFFF;
+
+		/// <summary>
+		/// Builds the value Tag holds for an element with the given class and constructed bits and
+		/// tag number; e.g. 96 and 33 give 0x217F, the tag bytes 7F 21. Numbers below 31 give the
+		/// plain single-byte tag. Values for higher numbers are meant for comparing with tags that
+		/// were read, not for the Write methods.
+		/// </summary>
+		internal static int ComposeTag(int classBits, int number) {
+			if (number < 0 || number > MaxTagNumber) {
+				throw new ErrorCodeException(305, "Unsupported version.");
+			}
+			int first = classBits & 224;
+			if (number < 31) {
+				return first | number;
+			}
+			return first | 31 | number << 8;
+		}
+
+		/// <summary>
+		/// Returns the tag number without class and constructed bits, for single-byte and
+		/// multi-byte tags alike.
+		/// </summary>
+		internal int GetTagNumber() {
+			return (Tag & 31) == 31 ? Tag >> 8 : Tag & 31;
+		}
+
+		/// <summary>
+		/// A single-byte tag is returned as that byte. A multi-byte tag has its first byte in the
+		/// low eight bits and its tag number above them.
+		/// </summary>
 		internal int GetTag() {
 			return Tag;
 		}
@@ -317,6 +352,7 @@
 		/// element is read as a constructed string whose inner segments are joined in order.
 		/// </summary>
 		internal byte[] ReadContent() {
+			int headerStart = Position;
 			ReadHeader();
 			if (!IsIndefinite) {
 				if (Length > Buffer.Length - Position) {
@@ -331,9 +367,9 @@
 				if ((Tag | 32) == 0) {
 					throw new ErrorCodeException(446, "Error decoding.");
 				}
-				// Steps back over the two-byte indefinite header (a single-byte tag plus 0x80) so
-				// OpenSubStream can read it again and set up the sub-stream.
-				Position -= 2;
+				// Goes back to the start of the indefinite header, whose size depends on the tag,
+				// so OpenSubStream can read it again and set up the sub-stream.
+				Position = headerStart;
 				BerStream sub = this.OpenSubStream();
 				ByteBuffer collected = new ByteBuffer();
 				while (!sub.IsExhausted()) {
@@ -417,15 +453,61 @@
 		}
 
 		/// <summary>
-		/// A tag whose low five bits are all set starts a multi-byte tag number, which this reader
-		/// rejects with code 305.
+		/// A tag whose low five bits are all set is followed by a multi-byte tag number, which is
+		/// stored in Tag above the first byte; e.g. 7F 21 gives 0x217F.
 		/// </summary>
 		internal void ReadHeader() {
 			Tag = ReadByte();
 			if ((Tag & 31) == 31) {
-				throw new ErrorCodeException(305, "Unsupported version.");
+				Tag |= ReadTagNumber() << 8;
 			}
 			ReadLength();
+		}
+
+		/// <summary>
+		/// Reads a base-128 tag number. Leading zero groups and numbers that belong in a
+		/// single-byte tag fail with code 446, and numbers above MaxTagNumber with code 305.
+		/// </summary>
+		private int ReadTagNumber() {
+			int number = 0;
+			int current;
+			do {
+				current = ReadByte();
+				if (number == 0 && current == 128) {
+					throw new ErrorCodeException(446, "Error decoding.");
+				}
+				// Seven more bits must still fit below MaxTagNumber.
+				if (number > MaxTagNumber >> 7) {
+					throw new ErrorCodeException(305, "Unsupported version.");
+				}
+				number = number << 7 | current & 127;
+			} while ((current & 128) != 0);
+			if (number < 31) {
+				throw new ErrorCodeException(446, "Error decoding.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Applies the tag rules of ReadHeader to data at pos, which must lie before end. Stores
+		/// the tag value in tag[0] and returns the offset after the tag, or -1 when the tag is
+		/// truncated, malformed or too large.
+		/// </summary>
+		private static int ScanTag(byte[] data, int pos, int end, int[] tag) {
+			tag[0] = data[pos++] & 255;
+			if ((tag[0] & 31) != 31) return pos;
+			int number = 0;
+			int current;
+			do {
+				if (pos >= end) return -1;
+				current = data[pos++] & 255;
+				if (number == 0 && current == 128) return -1;
+				if (number > MaxTagNumber >> 7) return -1;
+				number = number << 7 | current & 127;
+			} while ((current & 128) != 0);
+			if (number < 31) return -1;
+			tag[0] |= number << 8;
+			return pos;
 		}
 
 		internal void ReadLength() {
@@ -891,7 +973,9 @@
 			bool indefinite = false;
 			elementStart[0] = pos;
 			if (pos < 0 || end > data.Length || end - pos < 2) return false;
-			tag[0] = data[pos++] & 255;
+			pos = ScanTag(data, pos, end, tag);
+			// A multi-byte tag may use up the range and leave no length byte.
+			if (pos < 0 || pos >= end) return false;
 			int lengthByte = data[pos++] & 255;
 			// A 00 00 pair is an end-of-contents element with empty content.
 			if (tag[0] == 0 && lengthByte == 0) {
@@ -1007,7 +1091,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first direct child whose tag byte equals tag, or null.
+		/// Returns the first direct child whose Tag value equals tag, or null. For a multi-byte tag,
+		/// pass the value built by ComposeTag.
 		/// </summary>
 		public BerStream FindChildByTag(int tag) {
 			for (int i = 0; i < GetChildCount(); i++) {
@@ -1026,7 +1111,9 @@
 			bool indefinite = false;
 			elementStart[0] = pos;
 			if (pos < 0 || end > Buffer.Length || end - pos < 2) return false;
-			tag[0] = Buffer[pos++] & 255;
+			pos = ScanTag(Buffer, pos, end, tag);
+			// A multi-byte tag may use up the range and leave no length byte.
+			if (pos < 0 || pos >= end) return false;
 			int lengthByte = Buffer[pos++] & 255;
 			if (tag[0] == 0 && lengthByte == 0) {
 				contentStart[0] = pos;
